The flicker component remembers each light and its starting intensity in two separate lists that only match by position, and it restores the lights by replaying the flicker at a special progress value. Both are easy to break and hard to read. Keep each light together with its captured intensity, and make restoring say plainly what it does. Brightness during a flicker and after deactivation must stay exactly as today. Only lights captured at start-up should be driven, even if the assigned list changes later, and deactivating before start-up should do nothing rather than sometimes fail.

The component holds its knowledge of a light in two places: the serialized lights array and a private baseIntensities array. Awake sizes the second from the first and copies each intensity across by index, and the flicker step then multiplies baseIntensities[i] back into lights[i].intensity. Nothing in the types says that the two arrays belong together. The link is the shared index i, and a reader has to find the loop in Awake before the multiplication in the flicker loop makes sense.

That link is also weaker than it looks, because lights is a serialized field and can be altered in the inspector while the game runs. Suppose two lights were captured and a third is then added. The loop runs to lights.Length, which is 3, while baseIntensities has length 2, so index 2 is out of range. If an entry is swapped instead, the new light gets scaled from the old light's intensity, which is quietly wrong.

The second awkward spot is in Deactivate. After Stop it calls Apply(0, 0f) and needs a comment to explain that progress 0 gives a dip of 0, which gives a factor of 1, which gives back the captured intensity. The arithmetic is right, but the intent is only in the comment. It also ties restoring to the shape of the flicker curve: if someone later changed the curve so that it no longer starts at full brightness, Deactivate would stop restoring.

Both problems have the same root: the captured intensity has no owner. I want a small private struct, DimmedLight, which takes a Light, reads its intensity once in the constructor and keeps both in readonly fields. It offers Dim, which sets the light to a fraction of the captured value, and Restore, which sets it to the captured value itself. With that, the pairing is made once per light and cannot come apart.

I considered smaller fixes. Comparing the two lengths before each loop would avoid the range failure but keep the index coupling and miss the swapped light. A dictionary from Light to float would tie the values together, but it adds hashing for what is only ever a walk over every element. Changing the serialized lights field itself to hold pairs would be worse, since scenes and prefabs probably already store references under that name and type. So lights stays as it is, as the input that Awake reads.

A struct suits this better than a class: the values never change after construction and the array holds them inline. The methods only write through the Light reference, so calling them on a foreach variable, which is a copy, still reaches the real light. I use a plain struct with readonly fields rather than a readonly struct, because I do not know which language version the project is set to, and the plain form asks for nothing new.

Start-up order needs care. Today, if Deactivate runs before Awake and no lights are assigned, lights is an empty array and the loop does nothing. If I left the new array null until Awake, that harmless case would start to throw. So dimmedLights begins as an empty array. When lights are assigned but Awake has not run, the present loop fails on the null baseIntensities, whereas the new code finds nothing captured and leaves the lights alone. That is a visible difference, and a sensible one, since nothing has been dimmed yet.

Take a light captured at intensity 2 with minIntensity at 0.1. At progress 0.25 the dip is 1 - |0.5 - 1| = 0.5, the Lerp gives 0.55 and the light is set to 1.1. At progress 0.5 the dip is 1 and the light is set to 0.2. The new code computes the same factor from the same expression and multiplies it by the same captured value, so both results stay 1.1 and 0.2. The only arithmetic difference is that the factor is worked out once before the loop instead of again for every light, which it never depended on.

For deactivation, the same light today goes through a dip of 1 - |0 - 1| = 0, a factor of 1 and a product of 2. Restore assigns 2 directly. In the inspector case, with a third light added after two were captured, the present loop writes the first two and then fails at index 2. The new loop drives the two captured lights and ignores the third, because only Awake reads the assigned list.

Callers keep what they have. VehicleLight calls Activate, Deactivate and FlickerOnce, and the world setup adds the component to an object, so none of them deals with the intensities directly. One thing to check is whether any subclass overrides Apply and counts on being called with progress 0 from Deactivate. I think that is unlikely, but such a class would no longer get that call. An empty slot in lights still fails during Awake, since the constructor reads light.intensity just as the present loop does.

There is a small editor-only cost. Unity can carry a private float array across a script reload in play mode, but it will not carry an array of this struct, so dimmedLights would come back empty and flickers would do nothing until play restarts. Running coroutines do not survive such a reload either, so the loop is already lost at that point. I do not think it justifies making the struct serializable and giving up its readonly fields.

A test should pin the numbers rather than the structure. With two lights at 2 and 3 and the default minimum, the middle of a flicker should give 0.2 and 0.3, and Deactivate during a flicker should return them to exactly 2 and 3. A further case should lengthen the assigned list after Awake and confirm that the original lights still dim and restore while the extra one is untouched. A last one should call Deactivate on a component whose Awake has not run, with lights assigned, and expect unchanged intensities and no exception.

@@ -1,7 +1,8 @@
 /*
  * Dims a set of lights briefly and brings them back, once per call or from a loop coroutine that
- * waits a random interval between flickers. Awake captures each light's intensity, and every
- * flicker scales from those captured values.
+ * waits a random interval between flickers. Awake pairs each light with the intensity it has at
+ * that moment, every flicker scales from that captured value, and deactivating restores it. Lights
+ * assigned after Awake are not picked up.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,34 @@
     /// </summary>
     public class AnimationLightFlicker : AnimationBase
     {
+        /// <summary>
+        /// A light together with the intensity it had when it was captured. Every change is relative
+        /// to that captured value, so repeated flickers never drift.
+        /// </summary>
+        private struct DimmedLight
+        {
+            private readonly Light light;
+            private readonly float baseIntensity;
+
+            public DimmedLight(Light light)
+            {
+                this.light = light;
+                baseIntensity = light.intensity;
+            }
+
+            /// <summary>Sets the light to a fraction of its captured intensity.</summary>
+            public void Dim(float factor)
+            {
+                light.intensity = baseIntensity * factor;
+            }
+
+            /// <summary>Returns the light to its captured intensity.</summary>
+            public void Restore()
+            {
+                light.intensity = baseIntensity;
+            }
+        }
+
         [SerializeField]
         private Light[] lights = new Light[0];
 
@@ -28,7 +57,8 @@
         [SerializeField]
         private AnimationBaseState flicker = new AnimationBaseState() { duration = 0.2f };
 
-        private float[] baseIntensities;
+        // Filled in Awake. Empty until then, so that deactivating earlier has nothing to restore.
+        private DimmedLight[] dimmedLights = new DimmedLight[0];
         private Coroutine loopRoutine;
 
         protected override void Awake()
@@ -39,10 +69,10 @@
             {
                 lights = GetComponentsInChildren<Light>();
             }
-            baseIntensities = new float[lights.Length];
+            dimmedLights = new DimmedLight[lights.Length];
             for (int i = 0; i < lights.Length; i++)
             {
-                baseIntensities[i] = lights[i].intensity;
+                dimmedLights[i] = new DimmedLight(lights[i]);
             }
         }
 
@@ -66,8 +96,11 @@
                 loopRoutine = null;
             }
             Stop();
-            // Progress 0 gives a dip of 0, so each light returns to its captured intensity.
-            Apply(0, 0f);
+            // A flicker may have been cut off halfway, with the lights still dimmed.
+            foreach (DimmedLight dimmedLight in dimmedLights)
+            {
+                dimmedLight.Restore();
+            }
         }
 
         private void OnDisable()
@@ -106,11 +139,12 @@
         {
             // down to the minimum in the first half, back up in the second
             float dip = 1f - Mathf.Abs(2f * value - 1f);
-            for (int i = 0; i < lights.Length; i++)
+            // With a captured intensity of 2 and minIntensity 0.1, progress 0.5 gives dip 1
+            // and intensity 0.2, and progress 0.25 gives dip 0.5 and intensity 2 × 0.55 = 1.1.
+            float factor = Mathf.Lerp(1f, minIntensity, dip);
+            foreach (DimmedLight dimmedLight in dimmedLights)
             {
-                // With a captured intensity of 2 and minIntensity 0.1, progress 0.5 gives dip 1
-                // and intensity 0.2, and progress 0.25 gives dip 0.5 and intensity 2 × 0.55 = 1.1.
-                lights[i].intensity = baseIntensities[i] * Mathf.Lerp(1f, minIntensity, dip);
+                dimmedLight.Dim(factor);
             }
         }
     }
